The temporary work folders and the extension-based format checks give no trace of what they did. When a work folder cannot be created or removed, the exception is swallowed in `Temp.Delete`, and `ArchivePro_<pid>` folders pile up in the temp directory with no record of why. Unknown extensions quietly become read-only, are refused as archives, keep their full name, or fall back to ".zip". I want each of these cases to write a trace line, plus a short summary at exit. Nothing the program does or returns should change.

`Formats` and `Temp` run at the edges of almost every operation, but neither says anything when it falls back or fails. The clearest case is `Temp.Delete`: it wraps `Directory.Exists` and `Directory.Delete(d, true)` in `try { ... } catch { }`. Any failure to remove a work folder disappears, whether a file is still open, access is denied or a path is too long. `CleanupAll` calls `Delete(Root)` and reports nothing either. So when folders named `ArchivePro_` plus a process id stay in the temp directory, there is nothing to say which folder failed or what the exception was.

`NewDir` has the opposite shape. It builds a name from ten hex characters of a GUID and calls `Directory.CreateDirectory`. If that throws, the caller gets the exception, but no record links the failure to the per-process root. Successful creations are not recorded either, so a leak cannot be matched to the operation that made the folder.

The format checks have the same gap. `Detect` ends with `return Fmt.Other` for any suffix it does not list. Callers rely on that: the main window shows "(lecture seule)" for Other, and `Arc` and `Ui` only take the ZIP path when `Detect` says `Fmt.Zip`. `IsArchive` returns false for anything outside `ReadExts`, which is how a dropped file gets refused. `StripExt` returns the path unchanged when no suffix matches. `Ext(Fmt.Other)` silently gives ".zip". Each of these is a deliberate fallback. Each is also the first place to look when a file is shown as read-only, refused, or given an unexpected name, and today none of them leaves a trace.

I use `System.Diagnostics.Trace` from the standard library, with the `WriteLine(message, category)` overload. It adds no dependency and needs no new logging layer, which this file has none of. Trace output goes to whatever listeners the process has: the default listener writes to the debugger output, and a listener can be attached later without touching this file. Each class gets a private `Log` helper with its own category, "ArchivePro.Formats" or "ArchivePro.Temp", so the messages can be filtered. The only new import is `System.Diagnostics`. `Interlocked` and `Path` stay fully qualified, matching how the file already writes `System.IO.Path` and `System.IO.Directory`.

Another option is to rethrow from `Delete`, or to make it return a success flag. I reject both. `Arc` calls `Temp.Delete(tmp)` inside a `finally`, and a throw there could hide the real exception from the operation. A return value would change a signature other code uses. The task is to make failures visible, not to change how they are handled, so `Delete` still swallows every exception but logs the exception type, message and folder first.

In `NewDir` I wrap `CreateDirectory` in a catch that logs and then rethrows with a bare `throw`. Callers get the same exception with the same stack trace as before. On success it logs the created folder. I also keep three counters, incremented with `Interlocked` because `NewDir` and `Delete` may run from background tasks: folders created, folders deleted, and deletions that failed. `CleanupAll` logs these counts before it removes the root. Afterwards it checks `Directory.Exists(Root)` outside any try (Exists does not throw) and logs if the root survived. That gives one line at exit saying whether anything leaked and how much.

In `Delete` I split the old single condition. A null argument still returns at once and stays silent, since callers pass null on purpose when no folder was made. A folder that does not exist is logged as already absent and not counted; that case is harmless but worth seeing when tracing double deletes. The deletion count happens only after `Directory.Delete` returns, and the failure count only in the catch, so the two never overlap. The root's own deletion passes through `Delete` and updates the counters, which is why the summary is logged before it.

In `Formats` the new lines go just before the existing fallback returns, so every return value stays the same. `Detect` logs the path and `Path.GetExtension` before returning Other. `IsArchive` logs the same before returning false. `StripExt` logs when no suffix matched and the name comes back whole. `Ext` moves from an expression body to a block so that the Other branch can log before returning ".zip". The non-Other branch still indexes `Exts[(int)f]`, and the doc comment "Fmt.Other falls back to ".zip"" stays true. `IsSingleCompressed` calls `Detect` with the lowercased path, so for single compressed files the Detect line shows the lowercased name. That is acceptable, and it shows correctly that such a file was classified as Other.

Two examples. `Detect("notes.txt.gz")` returns `Fmt.Other` today without a sound. With the change it still returns `Fmt.Other`, and the trace gets the category "ArchivePro.Formats" and the message: Detect: no writable format for "notes.txt.gz" (extension ".gz"), treated as Other. For the second, suppose `Temp.Delete` is called on a work folder that still holds an open file. Today `Directory.Delete` throws, probably an `IOException`, the empty catch takes it, and the folder stays with no record. With the change the folder still stays and nothing is thrown, but the failure counter goes up and a "could not delete" line names the folder, the exception type and its message. At exit the summary counts it as failed, and the root is reported as still present.

A few edge cases. `StripExt` checks compound suffixes before `ReadExts`, so "a.tar.gz" still becomes "a" and is not logged; only names that match nothing get the line. `IsArchive("x.tar.gz")` matches ".gz" and returns true without logging. A path with no extension gives an empty string from `GetExtension`, so the message shows "" and that is not an error. `Trace` calls are compiled only when the TRACE symbol is defined, which is the default for both Debug and Release in SDK projects. If someone turns it off, the Trace calls vanish, though the Log helpers still build their message strings, and behaviour is still identical.

A test should pin down the unchanged behaviour and the new output. With a custom `TraceListener` collecting messages, `Detect`, `IsArchive`, `StripExt` and `Ext` should return exactly what they return today for "x.zip", "x.tar.gz", "notes.txt.gz", "x.rar" and "readme". Only the fallback cases should produce messages in the "ArchivePro.Formats" category. For `Temp`, a test can create a folder, keep a file in it open with exclusive access, and call `Delete`. The call must not throw, and the listener must receive one "could not delete" line. After the file is released, a second `Delete` must succeed and log "deleted". Passing null to `Delete` must produce no message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ArchivePro;
 
@@ -22,6 +23,9 @@
         ".tbz2", ".xz", ".txz", ".zst", ".tzst", ".lzma", ".tlz", ".cab", ".iso", ".jar", ".apk",
         ".cpio", ".lha", ".lzh", ".xar", ".001", ".war", ".xpi", ".pkg", ".deb", ".rpm", ".ar" };
 
+    // Trace des replis (format inconnu, extension non reconnue).
+    private static void Log(string msg) => Trace.WriteLine(msg, "ArchivePro.Formats");
+
     /// <summary>
     /// Compound tar suffixes are tested before plain ".tar". ".jar", ".war" and ".xpi" count as
     /// ZIP, and anything unlisted (".rar", a lone ".gz") is Other.
@@ -36,6 +40,7 @@
         if (p.EndsWith(".tar")) return Fmt.Tar;
         if (p.EndsWith(".zip") || p.EndsWith(".jar") || p.EndsWith(".war") || p.EndsWith(".xpi")) return Fmt.Zip;
         if (p.EndsWith(".7z")) return Fmt.SevenZip;
+        Log($"Detect: no writable format for \"{path}\" (extension \"{System.IO.Path.GetExtension(p)}\"), treated as Other");
         return Fmt.Other;
     }
 
@@ -47,6 +52,7 @@
         var p = path.ToLowerInvariant();
         foreach (var e in ReadExts)
             if (p.EndsWith(e)) return true;
+        Log($"IsArchive: \"{path}\" not recognized as an archive (extension \"{System.IO.Path.GetExtension(p)}\")");
         return false;
     }
 
@@ -57,13 +63,19 @@
         // only the first match is stripped; then any other extension an archive is read from.
         foreach (var e in new[] { ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst", ".tgz", ".tbz2", ".tbz", ".txz", ".tzst", ".zip", ".7z", ".tar", ".rar", ".exe", ".sh", ".001" }.Concat(ReadExts))
             if (low.EndsWith(e)) return path.Substring(0, path.Length - e.Length);
+        Log($"StripExt: no known suffix on \"{path}\", name kept unchanged");
         return path;
     }
 
     /// <summary>
     /// Fmt.Other falls back to ".zip".
     /// </summary>
-    public static string Ext(Fmt f) => f == Fmt.Other ? ".zip" : Exts[(int)f];
+    public static string Ext(Fmt f)
+    {
+        if (f != Fmt.Other) return Exts[(int)f];
+        Log("Ext: Fmt.Other has no extension of its own, falling back to \".zip\"");
+        return ".zip";
+    }
 
     // .gz/.bz2/.xz isolés : un seul fichier compressé, pas une archive
     public static bool IsSingleCompressed(string path)
@@ -84,16 +96,48 @@
     /// </summary>
     private static readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ArchivePro_" + Environment.ProcessId);
 
+    // Compteurs pour le bilan de sortie (dossiers créés, supprimés, en échec).
+    private static int created, deleted, failed;
+
+    private static void Log(string msg) => Trace.WriteLine(msg, "ArchivePro.Temp");
+
     public static string NewDir()
     {
         // Ten hex characters from a GUID in "N" format name each work folder.
         string d = System.IO.Path.Combine(Root, Guid.NewGuid().ToString("N").Substring(0, 10));
-        System.IO.Directory.CreateDirectory(d);
+        try { System.IO.Directory.CreateDirectory(d); }
+        catch (Exception ex)
+        {
+            Log($"cannot create work folder \"{d}\": {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        System.Threading.Interlocked.Increment(ref created);
+        Log($"created \"{d}\"");
         return d;
     }
+    // Errors are still swallowed so callers in finally blocks are unaffected, but each failure is traced.
     public static void Delete(string? d)
-    { try { if (d != null && System.IO.Directory.Exists(d)) System.IO.Directory.Delete(d, true); } catch { } }
-    public static void CleanupAll() => Delete(Root);
+    {
+        if (d == null) return;
+        try
+        {
+            if (!System.IO.Directory.Exists(d)) { Log($"\"{d}\" already absent"); return; }
+            System.IO.Directory.Delete(d, true);
+            System.Threading.Interlocked.Increment(ref deleted);
+            Log($"deleted \"{d}\"");
+        }
+        catch (Exception ex)
+        {
+            System.Threading.Interlocked.Increment(ref failed);
+            Log($"could not delete \"{d}\": {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+    public static void CleanupAll()
+    {
+        Log($"cleanup at exit: {created} created, {deleted} deleted, {failed} failed before removing root \"{Root}\"");
+        Delete(Root);
+        if (System.IO.Directory.Exists(Root)) Log($"root \"{Root}\" still present after cleanup");
+    }
 }
 
 public class CreateOptions
